Exceptions that arrive inside a wrapper are routed by the wrapper's type, not by the failure they carry. A network error rethrown by a blocking task wait reaches the visitor as an AggregateException with one inner exception, and one thrown through a reflective call arrives as a TargetInvocationException. Every visitor that wants the specific method has to peel these itself. Callers should be able to ask for such wrappers to be looked through, so the visitor gets the real failure. Calls that do not ask must behave as today, and rebuilt SecureException instances must stay intact.

Accept picks a visitor method from the runtime type of the exception it is handed. Its first case takes any AggregateException and calls VisitAggregateException, and its last case sends whatever matched nothing earlier to VisitException. That is right when the outer type is the interesting one, but two common wrappers say nothing about what went wrong: the AggregateException that a blocking wait on a task puts around one failure, and the TargetInvocationException that reflection puts around whatever the invoked member threw.

Take an AggregateException holding a single InvalidOperationException. Today it goes to VisitAggregateException with the aggregate as the argument, and the visitor has to dig for the InvalidOperationException. A TargetInvocationException around an HttpRequestException ends in the catch-all, so VisitException receives the TargetInvocationException and the HTTP failure is only its InnerException. In the second case the specific visitor method that the type dispatch exists for is bypassed.

The header comment leaves walking inner exceptions to the visitor, and I want to keep that division. A mode that visits every exception in the chain would contradict it, and visitors that already recurse into aggregates, as some probably do, would record the same failure twice. Looking through a wrapper is different: it changes which exception is dispatched, and there is still only one Visit call per Accept. So I add a flag called unwrap that reduces the exception first and then hands the result to the existing dispatch.

I make it a separate overload with four parameters instead of giving the present method an optional one. The three-parameter signature then stays exactly as it is, for source callers as well as already compiled ones, and its results do not move. The new overload delegates to it, so there is only one switch that decides the visitor method. With unwrap set to false the exception passes straight through and the outcome equals that of the shorter call.

The rule for aggregates has to be narrow. SecureException derives from AggregateException, as the comment in the first case says, and an already rebuilt exception must not be taken apart and replaced by its content. I therefore compare the runtime type with typeof(AggregateException) instead of relying on the pattern alone, which leaves every subclass whole. I also require exactly one entry in InnerExceptions: with two or more there is no single real failure to choose, and with none there is nothing to show. Those still go to VisitAggregateException.

TargetInvocationException is sealed, so it needs no exact type check, but its InnerException may be null, and then it is kept as it is. Wrappers can nest, for instance a reflective call whose target blocks on a task, so the reduction loops until neither rule applies. A null exception falls into the default branch and comes back as null, after which the ordinary Accept calls no visitor method. The price of the option is that a custom message on the wrapper is not seen by the visitor; that is why it must be asked for, and the doc comment states it.

With the flag set, the aggregate around the InvalidOperationException yields the InvalidOperationException itself, and VisitException receives it. The TargetInvocationException around the HttpRequestException is reduced to the HttpRequestException, which should then land in VisitHttpRequestException. An AggregateException with two failures gives the same call with the flag as without it.

Tests should pin down both single wrappers, one nested inside the other, an aggregate with zero and with two entries, a TargetInvocationException without an inner exception, and null. The most important one passes a SecureException with a single inner exception and unwrap set to true, and expects VisitAggregateException to receive that same instance. A last one should run a single-entry aggregate with unwrap set to false and expect the aggregate. The only other needs are the System.Reflection import and comments that mention the option.

@@ -2,7 +2,8 @@
  * Routes an exception to the visitor method that matches its runtime type, passing the caller's
  * context through untouched so the visitor can record what it sees, for example into a
  * SecureExceptionBuilder. Only one Visit method is called per Accept; walking inner exceptions is
- * left to the visitor.
+ * left to the visitor. On request, wrappers that only carry a single other exception are looked
+ * through before the type is examined, so the visitor gets the failure itself.
  */
 using System;
 using System.Net;
@@ -10,6 +11,7 @@
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Net.WebSockets;
+using System.Reflection;
 
 using DnsClient;
 
@@ -28,7 +30,8 @@
             switch (exception)
             {
                 // SecureException derives from AggregateException, so an already rebuilt exception
-                // is dispatched here too.
+                // is dispatched here too. So is a plain AggregateException around one failure,
+                // unless the caller asked for unwrapping.
                 case AggregateException aggregateException:
                     visitor.VisitAggregateException(aggregateException, context);
                     break;
@@ -68,5 +71,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// With <paramref name="unwrap"/> set, the visitor receives the failure inside a plain
+        /// single-entry AggregateException or a TargetInvocationException instead of the wrapper,
+        /// whose own message is then not seen. Otherwise the exception is dispatched as it is.
+        /// </summary>
+        public static void Accept<T>(this Exception exception, IExceptionVisitor<T> visitor, T context, bool unwrap)
+        {
+            Accept(unwrap ? Unwrap(exception) : exception, visitor, context);
+        }
+
+        /// <summary>
+        /// Wrappers can be nested, so this repeats until the exception is no longer a mere wrapper.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            while (true)
+            {
+                switch (exception)
+                {
+                    // The exact type is compared so that subclasses, SecureException above all,
+                    // are kept whole.
+                    case AggregateException aggregateException
+                        when aggregateException.GetType() == typeof(AggregateException)
+                            && aggregateException.InnerExceptions.Count == 1:
+                        exception = aggregateException.InnerExceptions[0];
+                        break;
+                    case TargetInvocationException targetInvocationException
+                        when targetInvocationException.InnerException != null:
+                        exception = targetInvocationException.InnerException;
+                        break;
+                    default:
+                        return exception;
+                }
+            }
+        }
     }
 }
